The user lists built on the department tree cannot be narrowed or paged. LoadAllWithOutAdmin returns every non-admin user under a LevelCode prefix, including frozen accounts. A caller that wants to find a person by login ID or name, hide frozen accounts, or show one page with a total has to load the whole subtree and filter it in memory. We need a department-tree user search that does this in the database. It should take a text matched against login ID and user name, options to include admins and frozen users, and a page. It also needs a matching count. LoadAllWithOutAdmin must keep returning exactly what it returns today.

Today the department-tree listing lives in two methods. LoadAllByLevelCode joins SyOrganization with an INNER JOIN and treats whitespace as a real filter. LoadAllWithOutAdmin trims its input, uses a LEFT JOIN so that users without a department survive when no filter applies, and drops admins, counting a NULL IsAdmin as non-admin. Neither method can filter by name or by the IsFreezed flag that the class already carries, and neither can return a slice of the result. The web service layer probably feeds LoadAllWithOutAdmin(levelCode) straight into a planning report. Any screen that wants "active operators in this workshop whose name contains X, page 2" has to pull everything and do the rest in C#.

I want one place that knows how to build the WHERE clause for "users under this department prefix". LoadAllWithOutAdmin, a new paged search and a new count can all use it. If I wrote the search as another hand-written SQL string next to LoadAllWithOutAdmin, the prefix match, the NULL handling of IsAdmin and the join choice would exist twice. The two existing methods already drift apart on whitespace and join type, and a third copy would make that worse. So I add a private static helper, BuildLevelCodeWhere. It takes the level code, a keyword, the two include flags and a List<object> that collects the positional arguments. It returns the WHERE text with @p indexes matching the list positions.

I base the helper on the LoadAllWithOutAdmin semantics rather than on LoadAllByLevelCode. Trimming matches what that method's own comment describes, so whitespace-only input means no department filter. The FROM part goes into a private constant, LevelCodeFrom, with the LEFT JOIN. When no code is given, users whose OrganizationID matches no department are still listed. When a code is given, o.LevelCode is NULL for those users, LEFT(...) yields NULL, and the comparison drops them, just as the current SQL does. I leave LoadAllByLevelCode untouched. Its INNER JOIN and its treatment of whitespace are documented behaviour that callers may rely on, and folding it in would change results.

The helper starts from "WHERE 1 = 1" so that every optional part can simply append " AND ...". The department part uses the same LEFT(o.LevelCode, CHAR_LENGTH(@pN)) = @pN form as today, reusing one parameter twice, which LoadAllByLevelCode already shows the Query call supports. The admin part keeps "(u.IsAdmin IS NULL OR u.IsAdmin = 0)". The new frozen part is written the same way, "(u.IsFreezed IS NULL OR u.IsFreezed = 0)", so that a NULL flag counts as not frozen, consistent with how IsAdmin is treated.

The keyword is trimmed, and only a non-empty keyword adds a condition: LoginID LIKE @pN OR UserName LIKE @pN, with the value wrapped in percent signs. A user typing "50%" or "a_b" should get a literal match, not a wildcard. So I escape with '!' and declare ESCAPE '!'. I use that rather than a backslash, which would need awkward quoting inside a SQL literal and depends on server settings. The replacement order matters: "!" is doubled first, then "%" and "_" get the prefix, otherwise the escapes themselves would be escaped again. For "50%" the parameter becomes "%50!%%".

Rewriting LoadAllWithOutAdmin on top of the helper has to give identical rows in identical order. The old SQL passed the code three times to express "(@p0 = '' OR LEFT(...) = @p2)". The new one just omits the department clause when the trimmed code is empty. Take levelCode "  ". Before, code is "", the OR short-circuits to true, and the result is all non-admins including those without a department. After, the helper adds no department clause, the WHERE is "1 = 1 AND (u.IsAdmin IS NULL OR u.IsAdmin = 0)", and the rows are the same. For "01", both versions keep users whose department LevelCode starts with 01 and are non-admin. The ORDER BY u.LoginID, u.ID stays, so the report's row order does not move. Frozen users stay in, because LoadAllWithOutAdmin passes includeFreezed as true.

SearchByLevelCode(levelCode, keyword, includeAdmins, includeFreezed, pageIndex, pageSize) returns SyUserEx[] like LoadAllWithOutAdmin. It appends LIMIT and OFFSET. The query dialect already relies on LEFT and CHAR_LENGTH, so it is probably MySQL-compatible and accepts that syntax. The page numbers are validated ints, so I put them into the text directly and keep the parameter list only for user strings. The offset is computed as (long)pageIndex * pageSize so that large page indexes cannot overflow. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException, because there is no sensible page to return. Callers that want everything have LoadAllWithOutAdmin and LoadAllByLevelCode.

CountByLevelCode takes the same four filters and runs SELECT COUNT(*) over the same FROM and WHERE through Scalar, converting with Convert.ToInt32 as IsInSite already does. Because both methods build their WHERE through the same helper, the total shown under a grid cannot disagree with the pages it shows.

Here is a concrete search: levelCode "01", keyword "li", includeAdmins false, includeFreezed false, pageIndex 1, pageSize 20. The arguments become ["01", "%li%"]. The SQL filters on the 01 prefix, non-admin, non-frozen, and LoginID or UserName containing "li". It orders by LoginID, ID and ends with LIMIT 20 OFFSET 20, which gives rows 21 to 40. The count with the same filters returns the full total. Today the only route is LoadAllWithOutAdmin("01"), which returns every non-admin under 01, frozen or not, with no name filter.

Edge cases I want covered by tests: null and blank keyword behave alike and add no LIKE; null levelCode behaves like empty; a keyword containing "!", "%" or "_" matches literally; a department-less user appears only when no level code is given; a NULL IsFreezed is returned with includeFreezed false; the last partial page returns fewer than pageSize rows and a page past the end returns an empty array. For LoadAllWithOutAdmin a test should compare the old and new results for "", "   ", "01" and a code matching nothing, and they must be identical.

StringBuilder needs System.Text, so that import comes along. The header comment of the file gets a sentence on the new search and count, since it describes what the class does. The comment that contrasts LoadAllWithOutAdmin with LoadAllByLevelCode on whitespace is still true and stays. The note about the LEFT JOIN moves onto LevelCodeFrom and the note about NULL IsAdmin into the helper, where that logic now lives.

@@ -1,11 +1,14 @@
 /*
  * Reads and updates SyUser accounts. It looks users up by login ID, resets passwords and checks
  * site access through SyUserAuthorization. It also lists users by department, matching a
- * department and its sub-departments by a LevelCode prefix from SyOrganization.
+ * department and its sub-departments by a LevelCode prefix from SyOrganization, and can search
+ * such a department tree by login ID or user name, leave out admins or frozen accounts, and
+ * return the matches one page at a time together with their total count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ga.dal;
 
 namespace ralmevik.mes.dal
@@ -22,6 +25,10 @@
         {
             public const string LoginID = "LoginID";
         }
+
+        // Users with their department; the LEFT JOIN keeps users without a department while no
+        // department filter applies.
+        private const string LevelCodeFrom = "FROM SyUser AS u LEFT JOIN SyOrganization AS o ON o.ID = u.OrganizationID ";
 
         public string LoginID { get; set; }
 
@@ -97,12 +104,61 @@
         {
             // Unlike LoadAllByLevelCode, whitespace-only input is trimmed to empty here and so
             // means no department filter.
+            List<object> args = new List<object>();
+            string where = BuildLevelCodeWhere(levelCode, null, false, true, args);
+            return Query("SELECT u.* " + LevelCodeFrom + where + " ORDER BY u.LoginID, u.ID", args.ToArray());
+        }
+
+        /// <summary>
+        /// 分页查找本部门及下级部门的用户：keyword 匹配登录ID或用户名（为空时不过滤），pageIndex 从 0 开始
+        /// </summary>
+        public SyUserEx[] SearchByLevelCode(string levelCode, string keyword, bool includeAdmins, bool includeFreezed, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+            List<object> args = new List<object>();
+            string where = BuildLevelCodeWhere(levelCode, keyword, includeAdmins, includeFreezed, args);
+            return Query("SELECT u.* " + LevelCodeFrom + where + " ORDER BY u.LoginID, u.ID LIMIT " + pageSize
+                + " OFFSET " + ((long)pageIndex * pageSize), args.ToArray());
+        }
+
+        /// <summary>
+        /// 与 SearchByLevelCode 条件相同的用户总数
+        /// </summary>
+        public int CountByLevelCode(string levelCode, string keyword, bool includeAdmins, bool includeFreezed)
+        {
+            List<object> args = new List<object>();
+            string where = BuildLevelCodeWhere(levelCode, keyword, includeAdmins, includeFreezed, args);
+            object count = Scalar("SELECT COUNT(*) " + LevelCodeFrom + where, args.ToArray());
+            return Convert.ToInt32(count);
+        }
+
+        // Builds the WHERE clause over LevelCodeFrom and appends its arguments to args, numbering
+        // the parameters by their position there. levelCode and keyword are trimmed; empty means
+        // no filter. With a level code, users without a department drop out because o.LevelCode
+        // is NULL. A NULL IsAdmin or IsFreezed counts as false.
+        private static string BuildLevelCodeWhere(string levelCode, string keyword, bool includeAdmins, bool includeFreezed, List<object> args)
+        {
+            StringBuilder where = new StringBuilder("WHERE 1 = 1");
             string code = (levelCode ?? "").Trim();
-            // The LEFT JOIN keeps users without a department while no filter applies. A NULL
-            // IsAdmin counts as non-admin.
-            return Query("SELECT u.* FROM SyUser AS u LEFT JOIN SyOrganization AS o ON o.ID = u.OrganizationID "
-                + "WHERE (u.IsAdmin IS NULL OR u.IsAdmin = 0) AND (@p0 = '' OR LEFT(o.LevelCode, CHAR_LENGTH(@p1)) = @p2) "
-                + "ORDER BY u.LoginID, u.ID", code, code, code);
+            if (code.Length > 0)
+            {
+                where.Append(" AND LEFT(o.LevelCode, CHAR_LENGTH(@p").Append(args.Count).Append(")) = @p").Append(args.Count);
+                args.Add(code);
+            }
+            if (!includeAdmins)
+                where.Append(" AND (u.IsAdmin IS NULL OR u.IsAdmin = 0)");
+            if (!includeFreezed)
+                where.Append(" AND (u.IsFreezed IS NULL OR u.IsFreezed = 0)");
+            string text = (keyword ?? "").Trim();
+            if (text.Length > 0)
+            {
+                // '!' escapes the LIKE wildcards so that the keyword matches literally.
+                where.Append(" AND (u.LoginID LIKE @p").Append(args.Count).Append(" ESCAPE '!' OR u.UserName LIKE @p")
+                    .Append(args.Count).Append(" ESCAPE '!')");
+                args.Add("%" + text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%");
+            }
+            return where.ToString();
         }
     }
 }
